Looking up cheques by a list of codes sends the whole list to the database in one statement, however long it is. A large enough list makes that statement very heavy or gets it refused, and the rows come back in no defined order. The lookup should work for lists of any length, with no single statement carrying more than 1000 codes. Each matching row should come back once even if its code is repeated, in the order the codes were first given. Codes without a row stay absent, and an empty list should return an empty result without querying.

The lookup by a list of codes is a single line today: it passes the predicate codigos.Contains(c.Codigo) to the ObterPor that takes the database, and returns what comes back. The caller's list goes into that predicate exactly as received. Nothing bounds its length, so the statement grows with the list, and a caller with many thousands of codes gets one statement naming all of them.

That is fine for a handful of cheques and poor for a big batch. A membership test over a list becomes an IN condition, and long IN conditions are costly to parse and plan. Depending on the database and on how the library writes the values, a long enough one can also be rejected. The exact ceiling varies, so I do not want the method to depend on it. I want the number of codes per statement to be decided here.

The direct answer is to cut the list into lots and run the same lookup once per lot. I keep the existing call and only swap the captured list, so each lot goes through the same ObterPor, with the same database and the same shape of predicate. A list that fits in one lot still costs one statement. The alternative would be to load the codes into a temporary table and join on it, but that needs permissions and table handling out of proportion to a read by key.

I set the limit at 1000. It is a widely used ceiling for an IN list, small enough to keep a statement reasonable and large enough that ordinary lists never split. It belongs in a named constant next to the database field, with its reason written down, rather than as a bare number in a loop. I see no need to make it configurable: callers should not have to know that lots exist.

Splitting introduces one trap. In a single statement a repeated code is harmless, because a row either satisfies the condition or does not. Once the list is cut, the same code can fall into two lots and its row would be read twice. If code 7 stands first and again at position 1001, a plain split puts it in both the first and the second lot, and the result gains a duplicate that the present line never produces. So I have to remove repeats before cutting, not after reading.

Order is the second matter. The present predicate carries no ordering, so the rows come back however the database chooses. With lots, the result would be lot by lot, and unspecified within each one, which is an odd thing to hand back: partly following the input and partly not. Since the list of codes is already in memory, I can give the result a real meaning and return the rows in the order in which the codes first appear. No caller can rightly rely on the present order, as nothing promises it.

To restore that order I group the rows by Codigo and then walk the distinct codes, taking the rows of each. A lookup suits this better than a dictionary: a code with no row gives an empty sequence instead of an exception, so missing codes simply drop out, as they do now. It also does not assume that Codigo is unique. It very probably is, but if two rows ever shared a code, both would still be returned, as the present predicate would return them.

Take the codes 30, 10, 30, 20, with no row for 20. The present line sends all four values and returns the rows for 10 and 30, once each, in whichever order the database gives. The new lines reduce the input to 30, 10, 20, make one lot of three, read the same two rows, and return 30 followed by 10. The rows are the same and only the order becomes certain.

Now take 2500 different codes. Today they all travel in one statement. With the new lines the lots start at positions 0, 1000 and 2000 and hold 1000, 1000 and 500 codes, so three statements run and their rows are gathered before ordering. Exactly 1000 codes make one lot and 1001 make two, the second holding a single code. The loop stops when the start reaches the count, so a multiple of 1000 leaves no empty lot behind.

An empty list produces no lots at all, so the method returns an empty list without touching the database. The present line still hands the empty list to the query, which can match nothing, so the caller gets the same answer for less work. A null list is not a meaningful request either way; after this it fails at once when the distinct codes are taken, and I add no special treatment for it.

The cost to accept is that a long list is no longer read by one statement. Another session could change a row between two lots, and the result would then mix two moments. The constructor receives an IControleDeTransacao, so a caller who needs a stable view can probably run the lookup inside a transaction, though how far that protects the reads depends on the isolation level and still has to be checked. For lists of up to 1000 distinct codes nothing changes in this respect.

The signature stays as it is, which matters because the class is bound to ITodosAsCustodiaDeCheque and consumers most likely reach it through that interface. Tests should pin down lists of 1000, 1001 and 2500 codes with the number of statements each causes, a code repeated on both sides of a lot boundary yielding one row, a missing code leaving no gap or error, the order following the input, and an empty list causing no statement. The opening comment of the class should state the lot size and the order too, since both are now part of what the lookup promises.

@@ -5,6 +5,10 @@
  * non-null predicates of each filter, then runs it against the table inside Executar; with no
  * predicate the whole table is read. Every operation uses the database from the injected
  * IBancoDeDadosAddon.
+ *
+ * The lookup by a list of codes accepts a list of any length. It reads the rows in lots of at most
+ * 1000 distinct codes, one statement for each lot, and returns them in the order in which the codes
+ * were first given. An empty list gives an empty result without a query.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +24,11 @@
 {
     public class TodosAsCustodiaDeCheque : Repositorio<CustodiaDeCheque>, ITodosAsCustodiaDeCheque
     {
+        // Largest number of codes that one statement of the lookup by a list of codes may carry.
+        // Longer lists are read with several statements, because a very long IN condition is slow
+        // to plan and can be refused by the database.
+        private const int QuantidadeMaximaDeCodigosPorConsulta = 1000;
+
         private readonly IBancoDeDadosAddon _bancoDeDadosAddon;
         public TodosAsCustodiaDeCheque(IControleDeTransacao controleDeTransacao, IBancoDeDadosAddon bancoDeDadosAddon) : base(controleDeTransacao)
         {
@@ -80,6 +89,22 @@
             return expressao;
         }
 
+        private static List<List<int>> DividirEmLotes(List<int> codigos, int tamanhoDoLote)
+        {
+            var lotes = new List<List<int>>();
+
+            // Only the last lot may be shorter than the others. Example: 2500 codes in lots of 1000
+            // give lots of 1000, 1000 and 500. An empty list gives no lot at all.
+            for (var inicio = 0; inicio < codigos.Count; inicio += tamanhoDoLote)
+            {
+                var quantidade = System.Math.Min(tamanhoDoLote, codigos.Count - inicio);
+
+                lotes.Add(codigos.GetRange(inicio, quantidade));
+            }
+
+            return lotes;
+        }
+
         public CustodiaDeCheque ObterPor(int codigo)
         {
             return ObterSimplesPor(_bancoDeDadosAddon.BancoDeDados, c => c.Codigo == codigo);
@@ -87,7 +112,19 @@
 
         public List<CustodiaDeCheque> ObterPor(List<int> codigos)
         {
-            return ObterPor(_bancoDeDadosAddon.BancoDeDados, c => codigos.Contains(c.Codigo));
+            // Repeated codes are removed before the list is divided; otherwise the same code could
+            // fall into two lots and its row would be returned twice.
+            var codigosDistintos = codigos.Distinct().ToList();
+            var custodiasEncontradas = new List<CustodiaDeCheque>();
+
+            foreach (var lote in DividirEmLotes(codigosDistintos, QuantidadeMaximaDeCodigosPorConsulta))
+            {
+                var custodiasDoLote = ObterPor(_bancoDeDadosAddon.BancoDeDados, c => lote.Contains(c.Codigo));
+
+                custodiasEncontradas.AddRange(custodiasDoLote);
+            }
+
+            return OrdenarPelosCodigos(custodiasEncontradas, codigosDistintos);
         }
 
         public List<CustodiaDeCheque> ObterTodosPor(int remessaId, CustodiaDeChequeStatusEnum statusEnum)
@@ -117,5 +154,17 @@
                 return (CustodiaDeCheque)null;
             });
         }
+
+        private static List<CustodiaDeCheque> OrdenarPelosCodigos(List<CustodiaDeCheque> custodiaDeCheques, List<int> codigosDistintos)
+        {
+            // The database returns the rows of each lot in no defined order, so the order of the
+            // codes is restored here. A code without a row gives an empty group and is left out.
+            // Example: codes 30, 10 and 20 with no row for 20 give the rows 30 and 10.
+            var custodiasPorCodigo = custodiaDeCheques.ToLookup(c => c.Codigo);
+
+            return codigosDistintos
+                .SelectMany(codigo => custodiasPorCodigo[codigo])
+                .ToList();
+        }
     }
 }
